Automatic error reports arrive as HTML mail, so the stack trace runs together into one paragraph and names in angle brackets disappear. Send them as plain text, and let other senders choose plain text for their own mails. Mails that don't ask for it must stay HTML.

SendErrorReport hands e.ToString() straight to SendEmail, and SendEmail sets mail.IsBodyHtml to true for every message. Exception text isn't markup, though. It depends on line breaks, and stack frames often carry angle brackets in the names of lambdas and iterators. An HTML reader collapses the breaks and treats the bracketed parts as unknown tags, which makes the report hard to read just where it matters.

The format belongs to whoever writes the body, so I make it a choice on SendEmail: a trailing optional isBodyHtml that defaults to true, with SendErrorReport passing false. Turning HTML off for everyone would be shorter, but the report button also calls SendEmail, with five arguments including attachments, and its body may well contain markup. Encoding the exception and wrapping it in a pre element would keep the layout too, but it adds markup to something that is only text. Plain text needs no conversion, and mail.Body still receives the message as given.

Take an exception whose text is "System.Exception: boom", then a line break, then "at Loader.<Run>b__0()". Today it goes out as text/html, and a typical client shows one line with "<Run>" missing. With the new argument it goes out as text/plain, and both lines and the brackets survive. A SendEmail call with a body of "<b>Hi</b>" and no format argument is still HTML and still shows bold text.

The parameter goes last, so existing positional calls compile unchanged, although assemblies built against the old signature need a rebuild. The comment beside IsBodyHtml says the body is always HTML, so it has to change as well. A test against a local SMTP server should pin down that an error report has a text/plain body with its line breaks and angle brackets intact, and that a SendEmail call without the new argument still produces text/html.

@@ -32,10 +32,19 @@
 
     public static void SendErrorReport(Exception e)
     {
-        SendEmail("Automatic report", e.ToString(), emailFrom, emailsTo);
+        // Exception text is not markup: its line breaks and names like <Run>b__0 only survive in a
+        // plain text mail.
+        SendEmail("Automatic report", e.ToString(), emailFrom, emailsTo, isBodyHtml: false);
     }
 
-    public static void SendEmail(string subject, string message, string fromMail, string toMail, List<string> attachments = null)
+    /// <summary>
+    /// Mails a message, with optional files attached, without blocking the caller.
+    /// </summary>
+    /// <param name="attachments">Paths of the files to attach, or null for none.</param>
+    /// <param name="isBodyHtml">
+    /// True if the message is HTML, false to send it as plain text exactly as it is written.
+    /// </param>
+    public static void SendEmail(string subject, string message, string fromMail, string toMail, List<string> attachments = null, bool isBodyHtml = true)
     {
         // The message, attachments and client are all created inside the dispatched delegate, so
         // the caller's thread does no network work.
@@ -45,9 +54,9 @@
                 mail.From = new MailAddress(fromMail);
                 mail.To.Add(toMail);
                 mail.Subject = subject;
-                // The body is sent as HTML, so exception text is interpreted as markup by the
-                // receiving client.
-                mail.IsBodyHtml = true;
+                // An HTML body is interpreted as markup by the receiving client; a plain one is
+                // shown as text.
+                mail.IsBodyHtml = isBodyHtml;
                 mail.Body = message;
 
                 if (attachments != null)
